The landing countdown trusts every number it gets. A recharge duration of zero or less from the remote configuration makes the countdown divide by zero. A landings maximum of zero or less locks every pack for good. A countdown start far in the past, such as an unset time, overflows the seconds count, so no landing ever recharges. A stored count above the maximum, left behind after the maximum is lowered, is passed through as is. The countdown should fall back to the shipped defaults for unusable settings and keep landing counts between zero and the maximum.

The landings logic rests on two remote settings, `LandingsMax` and `LandingRechargeSeconds`, and on three stored values per pack: `LandingsUnlocked`, `CountdownStartTime` and `CountdownDuration`. Only `CountdownDuration` is checked, and only for being positive. The remote configuration is data the game does not control, and the stored statistics can outlive the configuration they were written under. So the countdown has to cope with values it does not expect.

The sharpest failure is in `GetLandingsAndRemainingTime`. It picks `countdownDuration` when that is positive and otherwise `LandingRechargeSeconds`, then divides the elapsed seconds by the result. If the remote setting is 0 and the pack's duration is 0 as well, that is an integer division by zero. The two are likely to be 0 together, because `SetupPackStatistics` copies `LandingRechargeSeconds` straight into `CountdownDuration`. With a negative setting the division succeeds but the arithmetic turns nonsensical. I want one place that returns a usable recharge duration, falling back to the shipped 600 seconds when the setting is not positive. `SetupPackStatistics` and the fallback inside the countdown will both read from it.

`LandingsMax` needs the same treatment. `GetLandingsMax` returns the raw value. A maximum of 0 means the countdown returns at once because `landingsUnlocked >= landingsMax`, and with the countdown on, `AreMissionsAvailable` never turns true again. A negative maximum is worse. `GetLandingsMax` will fall back to 5 when the setting is not positive. To keep the defaults in one spot, I will turn 5 and 600 into private constants that the constructor uses too, so new instances still start with exactly those values.

The second failure is the elapsed time. The code casts `(TimeRef.SharedRef.Now - countdownStartTime).TotalSeconds` to `int` and clamps it at 0. If the start time is `default(DateTime)`, which is likely for statistics where the countdown never started, the difference is about 6.3e10 seconds. That is far outside the `int` range. In C#, an unchecked conversion of an out-of-range double gives an unspecified result, typically `int.MinValue`. The `Mathf.Max(0, …)` then turns it into 0, so a pack with an unset start time never recharges, which is the opposite of what a long wait should give. I will keep the seconds as a double, map anything at or below 0 to 0 and anything at or above `int.MaxValue` to `int.MaxValue`, and only then cast. A start time in the future, for example after the device clock moved back, still counts as zero elapsed. The countdown reports a full duration to go, the same as today.

Clamping to `int.MaxValue` opens a second overflow, and I have to close it as well. With a duration of 1 second, `recharged` can be `int.MaxValue`. The present line `landingsUnlocked + recharged` then wraps to a negative number, and `Mathf.Min` with the maximum keeps that negative count. So I will not add first. I will compare `recharged` with the number of landings still missing, `landingsMax - landingsUnlocked`. If the recharge covers them, the result is the maximum and the method returns. Otherwise the sum is safe because `recharged` is smaller than a difference of two small counts. This gives the same answers as the present `Min` and the `>= landingsMax` check for every input that does not overflow. `extraSeconds` and `remainingSeconds` come out exactly as before.

Here is an example with values. Take `landingsUnlocked` 2, `landingsMax` 5, `countdownDuration` 1 and a start time of `default(DateTime)`. Today the cast most likely collapses elapsed to 0, so the result is 2 landings, 1 second remaining and 0 extra, and it stays that way no matter how long the player waits. With the new lines, elapsed becomes `int.MaxValue`, `recharged` covers the 3 missing landings, and the result is 5 landings with 0 and 0. Now take a normal case with `landingsUnlocked` 1, max 5, duration 600 and 1500 seconds elapsed. Both versions give 3 landings, 300 extra seconds and 300 remaining.

The stored count also needs bounds. If the remote maximum is lowered from 7 to 5 while a pack holds 7 landings, the method today returns `landings = 7` through the early return, and the status bar would show a count above the maximum. A negative stored count would be passed through too. I will clamp `landingsUnlocked` to at least 0 and report `Mathf.Min(landingsUnlocked, landingsMax)`. I will also clamp the `landingsMax` argument itself at 0, since callers pass it in directly. The early-return test still compares the clamped unlocked count with the maximum, so a pack at or over the maximum still gets 0 and 0 for the times.

Recording a recharge in `UpdatePackStatistics(statistics, extraSeconds, landings)` stores whatever it is given. A negative `extraSeconds` would move the countdown start into the future and delay the next landing. A negative `landings` would be saved as is. Both values are floored at 0. For values the countdown itself produces, nothing changes, because those are never negative.

The flown-landing overload subtracts one and floors at 0. When the app start time is not set, it skips the recharge step, and a count above a lowered maximum survives the flight: 7 minus 1 is 6, still above 5. I will clamp the result to between 0 and `landingsMax - 1`. `GetLandingsMax` is now at least 1, so that upper bound is never negative. After a flight the pack is always below its maximum, and the countdown is running. That holds because the existing check before it restarts the countdown whenever the count was at or above the maximum.

I considered rejecting bad values where the remote configuration is parsed instead. That code lives elsewhere, though. It would also leave `new BusinessModelConfiguration()` objects with settings changed later, and stored statistics from older configurations, unprotected. Guarding in the methods that actually do the arithmetic covers every path. The public setters keep returning what was set, so nothing that reads `LandingsMax` or `LandingRechargeSeconds` directly changes meaning.

The doc comments on `GetLandingsAndRemainingTime` and on both `UpdatePackStatistics` overloads need to describe the new bounds. Tests should pin down several cases: a zero and a negative `LandingRechargeSeconds` with zero `countdownDuration`, which must not throw and must use 600; a zero `LandingsMax`, which gives 5 from `GetLandingsMax`; an unset start time, which recharges to the maximum; a duration of 1 with a start far in the past, which must not go negative; a stored count of 7 against a maximum of 5, which reports 5; and a flight from 7 with the app start time unset, which leaves 4.

@@ -37,10 +37,17 @@
 
 	#endregion
 
+	/// <summary>
+	/// Used when the remote configuration hands out a landings maximum or a recharge duration that
+	/// cannot work (zero or negative).
+	/// </summary>
+	private const int DefaultLandingsMax = 5;
+	private const int DefaultLandingRechargeSeconds = 600;
+
 	public BusinessModelConfiguration()
 	{
-		LandingsMax = 5;
-		LandingRechargeSeconds = 600;
+		LandingsMax = DefaultLandingsMax;
+		LandingRechargeSeconds = DefaultLandingRechargeSeconds;
 		MissionUnlockCountdownEnabled = true;
 		ExtraMissionLandings = 6;
 		IsRechargePurchaseAvailable = true;
@@ -66,7 +73,7 @@
 
 	public void SetupPackStatistics(MissionPackStatistics statistics)
 	{
-		statistics.CountdownDuration = LandingRechargeSeconds;
+		statistics.CountdownDuration = GetLandingRechargeSeconds();
 	}
 
 	public bool IsMissionPackUnlocked(MissionPackStatistics statistics)
@@ -96,7 +103,16 @@
 
 	public int GetLandingsMax(MissionPackStatistics statistics)
 	{
-		return LandingsMax;
+		return LandingsMax > 0 ? LandingsMax : DefaultLandingsMax;
+	}
+
+	/// <summary>
+	/// Seconds a landing takes to come back; a zero or negative setting falls back to the default
+	/// so the countdown never divides by zero.
+	/// </summary>
+	public int GetLandingRechargeSeconds()
+	{
+		return LandingRechargeSeconds > 0 ? LandingRechargeSeconds : DefaultLandingRechargeSeconds;
 	}
 
 	public int GetRechargePurchaseLandingsFull(MissionPackStatistics statistics)
@@ -121,12 +137,17 @@
 	/// <summary>
 	/// One landing comes back every countdown duration since the countdown start, up to the
 	/// maximum. Gives the landings now, the seconds until the next one and the seconds already run
-	/// towards it (0 and 0 once the maximum is reached).
+	/// towards it (0 and 0 once the maximum is reached). A stored count above the maximum is
+	/// brought down to it and a negative one up to 0; a duration that is not positive uses the
+	/// recharge setting; a countdown start in the future counts as just started and one far in the
+	/// past (such as an unset start time) recharges every landing.
 	/// </summary>
 	public void GetLandingsAndRemainingTime(DateTime countdownStartTime, int landingsUnlocked, int countdownDuration, int landingsMax,
 		out int landings, out int remainingSeconds, out int extraSeconds)
 	{
-		landings = landingsUnlocked;
+		landingsMax = Mathf.Max(landingsMax, 0);
+		landingsUnlocked = Mathf.Max(landingsUnlocked, 0);
+		landings = Mathf.Min(landingsUnlocked, landingsMax);
 		remainingSeconds = 0;
 		extraSeconds = 0;
 		if (!MissionUnlockCountdownEnabled || landingsUnlocked >= landingsMax)
@@ -134,32 +155,35 @@
 			return;
 		}
 
-		int duration = countdownDuration > 0 ? countdownDuration : LandingRechargeSeconds;
-		int elapsed = Mathf.Max(0, (int)(TimeRef.SharedRef.Now - countdownStartTime).TotalSeconds);
+		int duration = countdownDuration > 0 ? countdownDuration : GetLandingRechargeSeconds();
+		double elapsedSeconds = (TimeRef.SharedRef.Now - countdownStartTime).TotalSeconds;
+		int elapsed = elapsedSeconds <= 0 ? 0 : (elapsedSeconds >= int.MaxValue ? int.MaxValue : (int)elapsedSeconds);
 		int recharged = elapsed / duration;
-		landings = Mathf.Min(landingsUnlocked + recharged, landingsMax);
-		if (landings >= landingsMax)
-		{
+		if (recharged >= landingsMax - landingsUnlocked)
+		{
+			landings = landingsMax;
 			return;
 		}
 
+		landings = landingsUnlocked + recharged;
 		extraSeconds = elapsed - recharged * duration;
 		remainingSeconds = duration - extraSeconds;
 	}
 
 	/// <summary>
 	/// Stores recharged landings; the countdown restarts extraSeconds ago so the time already run
-	/// towards the next landing is kept.
+	/// towards the next landing is kept. Negative values count as 0, so the countdown never starts
+	/// in the future.
 	/// </summary>
 	public void UpdatePackStatistics(MissionPackStatistics statistics, int extraSeconds, int landings)
 	{
-		statistics.LandingsUnlocked = landings;
-		statistics.CountdownStartTime = TimeRef.SharedRef.Now.AddSeconds(-extraSeconds);
+		statistics.LandingsUnlocked = Mathf.Max(landings, 0);
+		statistics.CountdownStartTime = TimeRef.SharedRef.Now.AddSeconds(-Mathf.Max(extraSeconds, 0));
 	}
 
 	/// <summary>
 	/// A landing was flown: recharges first, then uses one landing. Flying from a full count starts
-	/// the countdown now.
+	/// the countdown now. A count above the maximum (the maximum was lowered) ends one below it.
 	/// </summary>
 	public void UpdatePackStatistics(MissionPackStatistics statistics)
 	{
@@ -181,7 +205,7 @@
 		{
 			statistics.CountdownStartTime = TimeRef.SharedRef.Now;
 		}
-		statistics.LandingsUnlocked = Mathf.Max(statistics.LandingsUnlocked - 1, 0);
+		statistics.LandingsUnlocked = Mathf.Clamp(statistics.LandingsUnlocked - 1, 0, landingsMax - 1);
 	}
 
 	#endregion
